Deleting notes in the notes list is final. One wrong click on a multi-selection loses the text, and when an archive is loaded the shortened list is written to it straight away. Let the user take back the most recent deletion: those notes return to the places they had, the first of them is selected, and each return is logged as an added note. A loaded archive must get the notes back too, and a restored note must no longer count as a pending deletion. Clearing the list or importing another one ends the chance to restore.

Today DeleteSelectedNotes copies the notes it is handed, logs each one, and calls Notes.Remove on it. After that, the only trace the view model may keep is DeletedNotes, and a note goes in there only when IsProcessed is true. A note the user has just typed, and which has not been processed yet, leaves nothing behind once it is removed. The content is lost as soon as the loop passes over it.

With an archive loaded the loss goes further. Once the selected notes are gone, DeleteNotes asks whether an archive is loaded and, if so, calls UpdateNotesToArchiveFile at once. The archive then no longer has the deleted notes either, so reopening it is no way back. This is why a way to reverse the deletion is worth having in the view model, where the list and the save rule already meet.

DeletedNotes looks like a ready source for restoring, but it does a different job. It exists so that HasAnyUnsavedNotes can report pending deletions, it skips unprocessed notes, and its own comment says it is cleared once the notes are written to a loaded archive. It would therefore be empty in just the case where the user needs it most. It also holds no positions, and it mixes notes from several deletions.

I therefore keep a separate private list, _lastDeletedNotes, with one entry per removed note: the index the note had just before its removal, and the note itself. Holding the Note object rather than a copy means that date, subject, content, person and processed state all come back as they were. A KeyValuePair of int and Note is enough for this, and System.Collections.Generic is needed for nothing more exotic than that.

The index needs some care, because notes are removed one after another. Take a list A, B, C, D with B and D selected. B is recorded at 1. The list is then A, C, D, so D is recorded at 2, not 3. Restoring has to run from the last entry to the first: D goes in at 2, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Going forwards would put B at 1 and then D at 2, which yields A, B, D, C.

Under the present lines the same input ends at A, C, and there is no command that leads back. If B was processed and D was not, DeletedNotes holds only B, so even a caller who reached into that collection could recover one of the two and would not know where it belonged. With the new lines both return, B is selected, and B leaves DeletedNotes again.

That last step matters for the unsaved check. If a restored note stayed in DeletedNotes, the program would go on treating it as a deletion still to be saved, although the list is back to what it was. ConfigurationManagerVM asks HasAnyUnsavedNotes in more than one place, so a stale entry would probably lead to a needless prompt. Removing a note that is no longer in DeletedNotes, because a save has cleared it, does no harm: Remove simply returns false.

A removal can fail, and the present code tells the user so with a message box. Such a note was not taken out of the list, so it must not be put back in, or it could appear twice. I record an entry only when Notes.Remove returns true and leave the message in the other branch with its text unchanged. If nothing at all is removed, the earlier record stays, since its positions are still right.

Only the latest deletion can be restored. A full history would need positions that hold across several deletions, and a rule for how long to keep them, which is more than a misplaced click calls for. A new deletion that removes something replaces the record, and a restore empties it, so the command can run once per deletion. CanUndoDelete reports whether the record has entries, which lets a bound button grey itself out in the same way the delete button does.

The record must not outlive the list it describes. ImportNotesCollection and ClearNotes both empty Notes, after which the stored indexes mean nothing, and a restore could carry a note from one archive into another. Both methods forget the record first. I do this explicitly in the two methods rather than in a collection-changed handler, because Notes is created as an AsyncObservableCollection and its notifications probably may arrive on another thread or later than the call.

Notes added after a deletion go to the end as far as I know, so the recorded positions stay valid. Still, Notes is a public collection and something else could shorten it. An index past the end would make Insert throw, so I limit the position to the current count. With an index of 5 recorded and only 3 notes left, the note lands at the end instead of raising an exception.

The save after a restore should follow the same rule as the save after a deletion. I move the check for a loaded archive into a small private method, SaveToLoadedArchive, and call it from both. DeleteNotes behaves as before, and a restore cannot drift away from it. When the deletion had emptied the list, the archive save has to write the notes again from nothing; I expect that to work as for a first note, but it should be checked against the real implementation.

Inserting into Notes raises the usual change notifications, so the export flag and the task-monitor marker should follow without extra work: when the list empties, DeleteNotes hooks SetExportEnableSatate up again, and the first restored note triggers it. For the log I reuse the LOG_NOTE_TEXT_ADDED text with the subject in front, so the trail shows a deletion followed by an addition and no new resource string is needed. The view still has to bind UndoDeleteCommand to something the user can reach.

Tests should pin down the order first: delete B and D from A, B, C, D, restore, and expect the original order with B selected. Next, a processed note must leave DeletedNotes on restore, and an unprocessed one must return still unprocessed. CanUndoDelete should be false at the start, after a restore, after ClearNotes and after an import, and true after a deletion that removed something. A last case deletes every note and checks that ExportEnabled is true again once they are back.

@@ -4,8 +4,10 @@
  * where the selected note drives the details pane. They are written back through the notes
  * controller and the product activator's notes implementation. Deleted notes that were already
  * processed are kept in DeletedNotes, so HasAnyUnsavedNotes can report them until the next archive
- * save. Two collection-change handlers keep the export flag and a task-monitor marker in step with
- * whether any notes exist.
+ * save or until they are restored. The most recent deletion is also remembered with its positions,
+ * processed or not, so that it can be undone until the list is cleared or replaced. Two
+ * collection-change handlers keep the export flag and a task-monitor marker in step with whether
+ * any notes exist.
  */
 namespace ConfigurationManager.ViewModels
 {
@@ -43,6 +45,15 @@
 
         private ICommand _lostFocusCommand = null;
 
+        private ICommand _undoDeleteCommand = null;
+
+        /// <summary>
+        /// The notes removed by the most recent deletion, in the order of their removal. Each key
+        /// is the index the note had just before it was removed, so earlier removals of the same
+        /// deletion are already accounted for.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Note>> _lastDeletedNotes = new List<KeyValuePair<int, Note>>();
+
         private Note _selectedNote;
 
         /// <summary>
@@ -79,6 +90,8 @@
             this.DeletedNotes = new ObservableCollection<Note>();
             this._deleteCommand = new RelayCommand(this.DeleteNotes, this.CanDeletedNotes);
 
+            this._undoDeleteCommand = new RelayCommand(this.UndoDelete, this.CanUndoDelete);
+
             this._newCommand = new RelayCommand(this.NewNotes);
 
             this._previousNoteCommand = new RelayCommand(this.ShowPreviousNote, this.CanShowPreviousNote);
@@ -136,13 +149,21 @@
 
         /// <summary>
         /// Receives deleted notes that were already processed. It is cleared only after the notes
-        /// are written to a loaded archive.
+        /// are written to a loaded archive; undoing a deletion takes out just the restored notes.
         /// </summary>
         public ObservableCollection<Note> DeletedNotes { get; set; }
 
         public ICommand DeleteCommand
         {
             get { return this._deleteCommand; }
+        }
+
+        /// <summary>
+        /// Brings back the notes of the most recent deletion.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get { return this._undoDeleteCommand; }
         }
 
         public ICommand NewCommand
@@ -319,6 +340,9 @@
         /// </summary>
         public object ImportNotesCollection(object notesComponent)
         {
+            // The remembered positions belong to the list that is about to be replaced.
+            this._lastDeletedNotes.Clear();
+
             if (this.Notes != null)
             {
                 this.Notes.Clear();
@@ -446,10 +470,7 @@
 
             // Without a loaded archive no save runs here, so deleted processed notes stay in
             // DeletedNotes.
-            if (ProductActivator.ProductActivator.GetConfigurationManager(ConfigurationManagerUseCases.ConfigurationUtility).IsArchiveLoaded())
-            {
-                this.UpdateNotesToArchiveFile();
-            }
+            this.SaveToLoadedArchive();
         }
 
         /// <summary>
@@ -459,22 +480,98 @@
         private void DeleteSelectedNotes(object data)
         {
             var notes = ((System.Collections.IEnumerable)data).Cast<Note>().ToList();
+            var removedNotes = new List<KeyValuePair<int, Note>>();
             foreach (var note in notes)
             {
                 Logger.Instance.Write(new Log { Message = string.Format(ResXLocalization.GetString("LOG_NOTE_TEXT_DELETED"), note.Subject), ComponentType = "Notes", SenderName = ResXLocalization.GetString("TEXT_NOTES"), Module = Module.ConfigAppLog, DateTime = DateTime.Now, LogType = LogType.Information });
-                // Only processed notes are recorded. Unprocessed ones simply leave the list and
-                // add nothing to HasAnyUnsavedNotes.
+                // Only processed notes are recorded in DeletedNotes. Unprocessed ones leave the
+                // list and add nothing to HasAnyUnsavedNotes.
                 if (note.IsProcessed)
                 {
                     this.DeletedNotes.Add(note);
                 }
 
                 // Remove returns false when the note is not in Notes; the user is told, and the
-                // loop continues with the next note.
-                if (!this.Notes.Remove(note))
+                // loop continues with the next note. Only notes really removed can be restored.
+                int position = this.Notes.IndexOf(note);
+                if (this.Notes.Remove(note))
+                {
+                    removedNotes.Add(new KeyValuePair<int, Note>(position, note));
+                }
+                else
                 {
                     DialogService.Resolve(DialogType.GeneralMessageDialog, new GeneralMessageBoxVM(string.Format(ResXLocalization.GetString("TEXT_CAN_NOT_DELETE_NOTE"), note.Subject))).ShowDialog(DialogService.GetMainWindow());
                 }
+            }
+
+            // A deletion that removed nothing leaves the previous one available for undo.
+            if (removedNotes.Count > 0)
+            {
+                this._lastDeletedNotes.Clear();
+                this._lastDeletedNotes.AddRange(removedNotes);
+            }
+        }
+
+        /// <summary>
+        /// True from a deletion that removed at least one note until it is undone, or until the
+        /// list is cleared or replaced by an import.
+        /// </summary>
+        public bool CanUndoDelete(object data)
+        {
+            return this._lastDeletedNotes.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the notes of the most recent deletion back at their former positions and selects
+        /// the first of them. With an archive loaded the restored list is saved at once, just as
+        /// the deletion was.
+        /// </summary>
+        public void UndoDelete(object data)
+        {
+            if (this._lastDeletedNotes.Count == 0)
+            {
+                return;
+            }
+
+            // Each position was taken after the earlier removals, so the notes go back in reverse
+            // order: the note removed last is the first to return.
+            for (int i = this._lastDeletedNotes.Count - 1; i >= 0; i--)
+            {
+                this.RestoreNote(this._lastDeletedNotes[i].Key, this._lastDeletedNotes[i].Value);
+            }
+
+            Note firstRestoredNote = this._lastDeletedNotes[0].Value;
+            this._lastDeletedNotes.Clear();
+
+            this.SelectedNote = firstRestoredNote;
+            this.NotesDetailsVisible = Visibility.Visible;
+
+            this.SaveToLoadedArchive();
+        }
+
+        /// <summary>
+        /// The position is limited to the end of the list, in case Notes has become shorter since
+        /// the deletion.
+        /// </summary>
+        private void RestoreNote(int position, Note note)
+        {
+            this.Notes.Insert(Math.Min(position, this.Notes.Count), note);
+
+            // The note is no longer a pending deletion. It is absent here when it was unprocessed
+            // or when a save has emptied DeletedNotes; Remove then does nothing.
+            this.DeletedNotes.Remove(note);
+
+            Logger.Instance.Write(new Log { Message = string.Format("{0}{1}", string.IsNullOrEmpty(note.Subject) ? string.Empty : note.Subject, ResXLocalization.GetString("LOG_NOTE_TEXT_ADDED")), ComponentType = "Notes", SenderName = ResXLocalization.GetString("TEXT_NOTES"), Module = Module.ConfigAppLog, DateTime = DateTime.Now, LogType = LogType.Information });
+        }
+
+        /// <summary>
+        /// Shared by deletion and its undo, so both reach a loaded archive under the same rule.
+        /// </summary>
+        private void SaveToLoadedArchive()
+        {
+            if (ProductActivator.ProductActivator.GetConfigurationManager(ConfigurationManagerUseCases.ConfigurationUtility).IsArchiveLoaded())
+            {
+                this.UpdateNotesToArchiveFile();
             }
         }
 
@@ -619,10 +716,12 @@
 
         /// <summary>
         /// Clearing raises CollectionChanged, so the task-monitor marker is removed, but
-        /// SelectedNote is not reset.
+        /// SelectedNote is not reset. The last deletion can no longer be undone afterwards.
         /// </summary>
         public void ClearNotes()
         {
+            this._lastDeletedNotes.Clear();
+
             if (this.Notes != null)
             {
                 this.Notes.Clear();
